Crash and navigation-failure reports that users e-mail from the app say too little to act on. The body has only the exception message and stack trace. It does not say which version of the app was running, which OS version the phone has, which page was on screen, what kind of exception it was, or, for navigation failures, which address failed to load. Every report should carry these details so a problem can be reproduced without asking the user. The on-screen prompt, the recipient and the subject stay as they are.

Both error paths, `RootFrame_NavigationFailed` and `Application_UnhandledException`, work the same way. They queue a prompt on the dispatcher. If the user picks OK, they build a string with `String.Format` under `CultureInfo.InvariantCulture` and pass it to `SendEmailOfException`, which puts it below a few blank lines in an `EmailComposeTask` body. The navigation report reads "Navigation exception caught. Message: {0} \r\nTrace: {1}". The unhandled one reads "Exception caught. Message: {0} \r\nTrace: {1}". Neither names the exception type. The stack trace often shows it only indirectly, and on release builds the message alone can be vague.

The navigation path loses the most. `NavigationFailedEventArgs` carries the `Uri` that failed. The handler ignores it, although it is the single most useful fact about a failed navigation. I will add the exception's full type name and `e.Uri` to the navigation report, and the type name to the unhandled report. If `e.Uri` is null, `String.Format` prints it as empty, so no guard is needed.

Some details are the same whatever went wrong: the app version, the OS version and the page on screen. These belong in one place rather than in each handler's format string. `SendEmailOfException` is the one funnel both paths go through, so I will append them there. It is static today, so it cannot reach `RootFrame`. It is private, and both call sites sit inside anonymous delegates in instance methods, so making it an instance method changes nothing for callers. `App` is still built with a plain `new _0800_Wizard.App()` elsewhere in the program, and that is unaffected.

A new private helper builds the environment text. For the version I parse `Assembly.GetExecutingAssembly().FullName` through `new AssemblyName(...)` rather than calling `GetName()`, because the phone's Silverlight profile is probably restrictive about `GetName()`. This needs `using System.Reflection`. The helper runs while the app may already be in a bad state, so the version lookup is wrapped in a try and falls back to "unknown". A report must never fail because the diagnostics themselves threw. The OS version comes from `Environment.OSVersion`. The current page comes from `RootFrame.CurrentSource`.

There are edge cases. `RootFrame` is assigned in `InitializePhoneApplication`, which runs after `InitializeComponent`. An exception raised before that point could leave it null, so the helper checks for that. `CurrentSource` is null before the first navigation completes, for example when the launch navigation itself fails. In both cases the page is written as "none". For a navigation failure, the current page and the failed URI are different facts: the first is where the user was, the second is where they were going. Keeping both is deliberate. The new lines use "\r\n" like the existing format strings. The body's own separator keeps its "\n\n".

Take one example. Say the user is on MainPage, taps a button that navigates to a missing page, and picks OK. Today the body ends with "Navigation exception caught. Message: <message> \r\nTrace: <trace>". After the change, the report lists the message, then "Type:" with the exception's full name, then "Failed URI:" with the target, then the trace. Below that, after a blank line, come "App version:" with the assembly version, "OS version:" with the platform string, and "Current page: /MainPage.xaml". For an unhandled exception thrown before any page has loaded, the report adds the type line and ends with "Current page: none".

Several things stay the same. The prompt text shown in the message box, the OK/Cancel choice, the recipient, the subject and the handling of `InvalidOperationException` in `SendEmailOfException` are unchanged. Nothing is stored, and no server protocol is involved: the text only goes into a compose window that the user can still edit.

A test should check two things. The navigation report must contain the failed URI and the exception type. The environment text must fall back to "none" when there is no current source and to "unknown" when the version cannot be read. It should also check that the caller's message still comes first, directly after the "add any extra details" line, so user notes and generated text stay in the same order as today.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Diagnostics;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -102,8 +103,8 @@
                 if (userChoice == MessageBoxResult.OK)
                 {
                     string exceptionMsg = String.Format(CultureInfo.InvariantCulture,
-                        "Navigation exception caught. Message: {0} \r\nTrace: {1}",
-                        e.Exception.Message, e.Exception.StackTrace);
+                        "Navigation exception caught. Message: {0} \r\nType: {1} \r\nFailed URI: {2} \r\nTrace: {3}",
+                        e.Exception.Message, e.Exception.GetType().FullName, e.Uri, e.Exception.StackTrace);
                     // The report is only composed after the user picks OK; Cancel drops the error
                     // silently.
                     SendEmailOfException(exceptionMsg);
@@ -137,8 +138,8 @@
                 if (userChoice == MessageBoxResult.OK)
                 {
                     string exceptionMsg = String.Format(CultureInfo.InvariantCulture, 
-                        "Exception caught. Message: {0} \r\nTrace: {1}", 
-                        e.ExceptionObject.Message, e.ExceptionObject.StackTrace);
+                        "Exception caught. Message: {0} \r\nType: {1} \r\nTrace: {2}", 
+                        e.ExceptionObject.Message, e.ExceptionObject.GetType().FullName, e.ExceptionObject.StackTrace);
                     SendEmailOfException(exceptionMsg);
                 }
             });
@@ -152,14 +153,16 @@
 
         /// <summary>
         /// Builds the report e-mail with the caller's text after a blank area, so the user can add
-        /// details above the generated message.
-        /// </summary>
-        private static void SendEmailOfException(string msg)
+        /// details above the generated message. The app version, OS version and the page that was
+        /// showing are appended after the caller's text.
+        /// </summary>
+        private void SendEmailOfException(string msg)
         {
             EmailComposeTask emailComposeTask = new EmailComposeTask();
             emailComposeTask.To = "errorreports@mail.example";
             emailComposeTask.Subject = "0800 Wizard - Unhandled Exception Error";
-            emailComposeTask.Body = "\n\n\nYou may add any extra details you like above this line.\n\n" + msg;
+            emailComposeTask.Body = "\n\n\nYou may add any extra details you like above this line.\n\n" + msg
+                + "\n\n" + BuildEnvironmentDetails();
 
             try
             {
@@ -172,6 +175,29 @@
                 // other InvalidOperationException is rethrown.
                 if ( !exc.Message.Contains("Navigation") ) throw;
             }
+        }
+
+        /// <summary>
+        /// Describes the app version, the OS version and the page shown when the report was made.
+        /// </summary>
+        private string BuildEnvironmentDetails()
+        {
+            string appVersion;
+            try
+            {
+                appVersion = new AssemblyName(Assembly.GetExecutingAssembly().FullName).Version.ToString();
+            }
+            catch (Exception)
+            {
+                // The report must still go out even if the version cannot be read.
+                appVersion = "unknown";
+            }
+
+            Uri currentPage = (RootFrame != null) ? RootFrame.CurrentSource : null;
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "App version: {0}\r\nOS version: {1}\r\nCurrent page: {2}",
+                appVersion, Environment.OSVersion, (currentPage != null) ? currentPage.ToString() : "none");
         }
 
         #region Phone application initialization
